The controls in the client input behaviour are hard to review or change. The movement keys are handled by four copies of the same statement, and the other key choices sit as bare key codes in two different methods, so checking for a clash or rebinding a key means reading through the sampling logic. Please make all the bindings readable in one spot and handle movement without the repetition. Play must stay exactly as it is: same keys, same direction values including opposite and diagonal presses, same held jump and reset, same single right-click per press.

OnInput builds a fresh NetworkInputData each time Fusion asks for input. For movement it runs four statements that differ only in a key code and a unit vector: W adds forward, S adds back, A adds left, D adds right. Jump on X and reset on R follow as direct reads. The seventh binding, Mouse1 for the right click, lives elsewhere, in Update, because a press has to be caught on its own frame rather than at the tick.

So the set of controls is data, but it is written as logic and spread over two methods. Anyone who wants to move reset off R has to read both methods to know which keys are taken. The four movement statements also make a slip easy: a pasted line with the key changed and the vector forgotten still compiles and looks much like its neighbours.

I want the bindings together at the top of the class. Jump, reset and right click each become a named constant, and movement becomes a small table pairing each key with the step it contributes. A private helper walks the table and sums the steps of the held keys. OnInput then assigns the direction and two held flags, and a reader who only cares about which key does what never has to enter the sampling code. The table is a static readonly array, so it is built once and walking it allocates nothing per tick.

Unity's own axis reading would be shorter still, but it depends on the project's input settings, which may map arrow keys or a gamepad as well, so it could change what players can press. A helper taking a negative and a positive key would also remove the repetition, but it hides which vector each key stands for behind argument order. Inspector fields would make the keys configurable, which nobody needs here, and the scene builder attaches this component with a plain AddComponent call, so it would get the defaults anyway. Private constants and a static table leave that call just as it is.

The arithmetic has to come out the same. With W and D held, the present statements start from zero, add (0, 0, 1) and then (1, 0, 0), giving (1, 0, 1). The table walk starts from Vector3.zero and adds the same two steps in the same order, giving (1, 0, 1) again, still not normalized, with a length of about 1.41. With W and S held, both versions add (0, 0, 1) and (0, 0, -1) and end at zero. With nothing held, both give zero. I keep the table in W, S, A, D order so the sequence of additions does not shift either. Assigning the sum instead of adding to the field is equivalent, since the data value has just been created and its direction starts at zero.

The right-click path needs the most restraint. Update must go on OR-ing the press into rightClickPressed, and OnInput must go on copying that flag and clearing it, otherwise a press between two ticks gets lost or is sent twice. Only the key code in Update gets a name; the latch and its reset stay untouched. Jump and reset keep using GetKey, so they remain true on every tick while held.

Some comments have to follow the code. The remark about directions adding up belongs on the helper that now does the adding. The remark that the other callbacks are empty interface members sits above input.Set today, and with a helper coming between OnInput and those callbacks it reads better directly ahead of them. The description at the top of the file can also point to where the bindings are chosen.

Unity's static Input is awkward to fake, so a play mode check is probably the practical test. It should pin down each movement key alone, W with S, W with D, all four together giving zero, jump and reset staying true across several ticks while held, and one right click showing up in exactly one tick's input.

@@ -1,7 +1,7 @@
 /*
  * Turns the local keyboard and mouse into a NetworkInputData value each time Fusion asks this
  * behaviour for input. Held keys are sampled at the tick, while the right-click press is caught in
- * Update between ticks.
+ * Update between ticks. Which key does what is set by the bindings at the top of the class.
  */
 using System;
 using System.Collections.Generic;
@@ -12,33 +12,55 @@
 
 public class FusionClientInputs : SimulationBehaviour, INetworkRunnerCallbacks
 {
+	// The bindings: every key and button this behaviour reads is named here and nowhere else.
+	private const KeyCode JumpKey = KeyCode.X;
+	private const KeyCode ResetKey = KeyCode.R;
+	private const KeyCode RightClickKey = KeyCode.Mouse1;
+
+	// Each movement key with the step it adds to the direction while it is held.
+	private static readonly (KeyCode key, Vector3 step)[] MovementKeys =
+	{
+		(KeyCode.W, Vector3.forward),
+		(KeyCode.S, Vector3.back),
+		(KeyCode.A, Vector3.left),
+		(KeyCode.D, Vector3.right),
+	};
+
 	// A right-click press is kept from its frame until the next input tick sends it, once.
 	private bool rightClickPressed;
 
-	void Update() => rightClickPressed |= Input.GetKeyDown(KeyCode.Mouse1);
+	void Update() => rightClickPressed |= Input.GetKeyDown(RightClickKey);
 
 	public void OnInput(NetworkRunner runner, NetworkInput input)
 	{
 		var data = new NetworkInputData();
 
-		// Directions add up and are not normalized: W with S gives zero, and W with D gives (1, 0,
-		// 1), whose length is about 1.41.
-		if (Input.GetKey(KeyCode.W)) data.direction += Vector3.forward;
-		if (Input.GetKey(KeyCode.S)) data.direction += Vector3.back;
-		if (Input.GetKey(KeyCode.A)) data.direction += Vector3.left;
-		if (Input.GetKey(KeyCode.D)) data.direction += Vector3.right;
+		data.direction = ReadDirection();
 
 		// Jump and reset are held states, true on every tick while the key is down.
-		data.jump = Input.GetKey(KeyCode.X);
-		data.resetPos = Input.GetKey(KeyCode.R);
+		data.jump = Input.GetKey(JumpKey);
+		data.resetPos = Input.GetKey(ResetKey);
 
 		data.rightClick = rightClickPressed;
 		rightClickPressed = false;
 
-		// Hands this tick's input to Fusion; the other callbacks are empty members that
-		// INetworkRunnerCallbacks requires.
+		// Hands this tick's input to Fusion.
 		input.Set(data);
 	}
+
+	// Directions add up and are not normalized: W with S gives zero, and W with D gives (1, 0, 1),
+	// whose length is about 1.41.
+	private static Vector3 ReadDirection()
+	{
+		var direction = Vector3.zero;
+		foreach (var (key, step) in MovementKeys)
+		{
+			if (Input.GetKey(key)) direction += step;
+		}
+		return direction;
+	}
+
+	// The callbacks below are empty members that INetworkRunnerCallbacks requires.
 
 	public void OnInputMissing(NetworkRunner runner, PlayerRef player, NetworkInput input)
 	{
